The contrast preprocessor always rewrites the caller's Bitmap in place and hands that same object back. Anyone who still needs the unadjusted image, for comparison or for another pipeline branch, has to copy it first. Offer an option to process a copy instead, keeping today's in-place behaviour as the default.

Today `Run` passes the incoming `image` straight to `PictureProcessArithm.adjustContrast`. On success it returns that same object as `Data`, so the result and the input are one Bitmap. After the call the original pixels are gone. A preprocessor chain that branches, or a caller that wants to show the source next to the result, has to clone the image itself before calling `Run`. That is easy to forget. The native routine gives no sign that it mutated its argument.

I want a user-facing input property, `KeepSource`, declared next to `Offset` and `Span`. When it is set, `Run` clones the image, adjusts the clone and returns the clone as `Data`, leaving `image` untouched. I declare it as an Int limited to 0..1 rather than a new value type, because Int is what this list already uses, and I read it with the same `ParseInt` call used for `Offset`. The default is 0, so existing configurations behave exactly as before. `InputProperties` is probably filled from the declared list with defaults, so older saved settings without the new code should pick up 0. That still has to be checked. For the copy I use `(Bitmap)image.Clone()` rather than `new Bitmap(image)`, because the constructor can change the pixel format, and the native routine probably expects the caller's format.

If the native call returns false while working on a copy, the copy is disposed before the failed result goes back, since no caller will ever receive it. The in-place path disposes nothing. The header comment says that on success `Run` returns the same Bitmap, so it has to describe the option as well. A test should pin down that with `KeepSource` = 0 the returned `Data` is reference-equal to the input. With 1 it should be a different object, and the input's pixels should be unchanged.

Take Offset 40, Span 1.5. Under the current lines the input is brightened in place and `Data` is the input. With KeepSource 0 nothing changes. With KeepSource 1 the input keeps its original pixels and `Data` is a brightened clone.

@@ -1,8 +1,10 @@
 /*
  * Shifts and stretches image brightness through PictureProcessArithm.adjustContrast. InputList
- * declares an integer Offset and a float Span; Run reads both and calls the native routine with
- * the image. On success it returns the same Bitmap as Data. If the native call returns false, Run
- * returns at once with LastError and no Data.
+ * declares an integer Offset, a float Span and an integer KeepSource (0 or 1); Run reads them and
+ * calls the native routine with the image, or with a clone of it when KeepSource is 1. On success
+ * it returns the processed Bitmap as Data: the input itself by default, the clone when KeepSource
+ * is 1. If the native call returns false, Run disposes any clone and returns at once with
+ * LastError and no Data.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -50,6 +52,16 @@
                 MinValue = 0.1,
                 MaxValue = 10
             },
+            new InputProperty
+            {
+                Code = "KeepSource",
+                Name = "保留原图",
+                Description = "取值为1时在图像副本上处理并返回副本，原图保持不变；取值为0时直接修改输入图像",
+                ValueType = PropertyValueType.Int,
+                DefaultValue = 0,
+                MinValue = 0,
+                MaxValue = 1
+            },
         };
 
         /// <summary>
@@ -78,18 +90,24 @@
                 // Mind the argument order in the call below: span comes before offset, the reverse
                 // of the order the properties are declared in.
                 float span = (InputProperties["Span"].Value as object).ParseFloat();
+                bool keepSource = (InputProperties["KeepSource"].Value as object).ParseInt() == 1;
+                Bitmap target = keepSource ? (Bitmap)image.Clone() : image;
 
                 // Failure returns early without Data, so callers get no image back when the native
                 // call returns false.
-                if (!PictureProcessArithm.adjustContrast(image, span, offset))
+                if (!PictureProcessArithm.adjustContrast(target, span, offset))
+                {
+                    if (keepSource)
+                        target.Dispose();
                     return new OperationResult<Bitmap>() { Success = false, Message = PictureProcessArithm.LastError };
+                }
 
                 // Success is fixed at true here because the false case has already returned.
                 return new OperationResult<Bitmap>()
                 {
                     Success = true,
                     Message = "",
-                    Data = image
+                    Data = target
                 };
             }
             catch (Exception ex)
